The test harness has two hand-rolled waiting loops, one in Pump and one in Xterm, each with its own stopwatch, deadline and sleep. They do the same job: poll until time runs out or something has happened. Tests should get that bounded wait from one place, so timing behaviour cannot drift between the two copies. Pump and Xterm must behave exactly as they do now.

Pump starts a Stopwatch and, until ms milliseconds have passed, calls Application.DoEvents and sleeps 10 ms. Xterm starts a second Stopwatch right after launching the process and, until 10000 ms have passed or XtermRect stops being empty, sleeps 100 ms. Both are the same bounded poll: a deadline, an optional stop condition, an optional action per step and a step length. The only differences are the values, the stop condition and whether messages are pumped. Writing the loop twice means a later fix, such as how the deadline is compared, has to be made in both places.

I want one private helper that takes the deadline, the step, a stop condition and an optional per-step action. Pump passes a condition that never holds and Application.DoEvents as the action. Xterm passes a condition that holds once XtermRect is non-empty, and no action. I considered making Xterm pump messages too, or having the helper always call DoEvents. That would change behaviour: Xterm runs before the app is started, and pumping there could dispatch messages a test does not expect. So the action stays optional and Xterm keeps plain sleeping. I keep the helper private rather than adding a new public waiting API, because nothing asks for one yet.

The order of evaluation has to match exactly. The old Xterm condition is `sw.ElapsedMilliseconds < 10000 && XtermRect().IsEmpty`, so the clock is checked first and XtermRect is only enumerated while time remains. The helper tests `sw.ElapsedMilliseconds < ms && !done()`, with the same short-circuit order. In Pump the action comes before the sleep, which is how the old body ordered DoEvents and Sleep(10). The helper therefore calls the action first, then sleeps. Xterm still returns the process whether or not the window appeared in time. The helper returns nothing, so that stays as it was.

Some examples. Pump(0) checks 0 < 0, which is false, so it does nothing both before and after. Pump(25) runs DoEvents and a 10 ms sleep about three times until the elapsed time reaches 25, as now. In Xterm, if the window shows up on the second check, the old loop sleeps 100 ms once and exits. The new loop also sees XtermRect empty once, sleeps 100 ms, then finds it non-empty and returns. If no window ever appears, both give up after the first check at or past 10000 ms.

Nothing outside the two methods needs to change. Func and Action come from System, which is already imported, and Application.DoEvents converts to Action as a method group. Tests that call Pump and Xterm would be the check: their timing and the xterm wait should be indistinguishable.

@@ -32,8 +32,18 @@
 
     public static void Pump(int ms)
     {
+        Poll(ms, 10, () => false, Application.DoEvents);
+    }
+
+    /// <summary>Waits up to ms, in steps of step ms, until done holds; runs each (if any) before every sleep.</summary>
+    static void Poll(int ms, int step, Func<bool> done, Action each)
+    {
         Stopwatch sw = Stopwatch.StartNew();
-        while (sw.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); }
+        while (sw.ElapsedMilliseconds < ms && !done())
+        {
+            if (each != null) each();
+            Thread.Sleep(step);
+        }
     }
 
     /// <summary>Runs the frame code a few times, with time passing between frames.</summary>
@@ -73,8 +83,7 @@
     public static Process Xterm(int x, int y)
     {
         Process p = Process.Start("xterm", "-geometry 60x15+" + x + "+" + y);
-        Stopwatch sw = Stopwatch.StartNew();
-        while (sw.ElapsedMilliseconds < 10000 && XtermRect().IsEmpty) Thread.Sleep(100);
+        Poll(10000, 100, () => !XtermRect().IsEmpty, null);
         return p;
     }
 
